Edge scrolling while dragging the basket cannot be tuned. The edge zone is always 5% of the screen width and the view always moves by the same amount per fixed step, however far the pointer is pushed toward the edge. The zone is also measured only once, at startup. Designers should be able to set the zone width and a slower and a faster scroll step in the inspector, so that scrolling speeds up as the pointer goes deeper into the zone. The defaults must keep today's zone and speed, and no step may carry the view past its scroll limits.

Today the basket drag decides between three scroll states in OnDrag by comparing the pointer's x with two thresholds. Start computes those thresholds once: minXForLeftScroll is 0.05 times Screen.width, and maxXForRightScroll is the screen width minus that. ScrollWithBasket then runs every fixed step and moves horizontalNormalizedPosition by a fixed 0.02 in the chosen direction. It snaps to 0 on the left once the position is at or below 0.01, and to 0.96 on the right once it is at or above 0.96.

That gives a single speed. Holding the basket just inside the zone scrolls exactly as fast as holding it at the very edge of the screen. On a wide level that is either too slow to cross or too fast to aim with. The 5% figure and the 0.02 step are literals, so they can only be changed in code. The thresholds come from Start, so a different screen width later in the session, for example after a rotation, leaves the zones where they were.

I want three inspector values. edgeZoneFraction replaces the literal 0.05 and carries a Range attribute from 0 to 0.5, which keeps the left and right zones from overlapping. minScrollStep is the step when the pointer has just crossed into a zone. maxScrollStep is the step when the pointer is at the screen edge or beyond it. Both default to 0.02, and edgeZoneFraction defaults to 0.05. With those defaults the zone is as before and the speed is constant at 0.02, so nothing changes for the basket that FarmScene creates with AddComponent unless someone changes the values.

The ramp needs to know how deep the pointer is in the zone. Since maxXForRightScroll is Screen.width minus minXForLeftScroll, both zones are minXForLeftScroll pixels wide. A private helper can therefore turn the distance into the zone into a fraction: it divides by minXForLeftScroll and clamps the result to 0..1. On the left the distance is minXForLeftScroll minus position.x. On the right it is position.x minus maxXForRightScroll. Input.mousePosition can lie outside the window, so clamping matters: a pointer past the edge counts as depth 1 and does not scroll faster than maxScrollStep. If the fraction is set to 0 the zone has no width. The helper then returns 1 instead of dividing by zero, and in practice a zone of 0 can only be entered by a pointer that is already outside the screen.

OnDrag stores this depth in a private edgeDepth field in both edge branches and sets it to 0 in the middle branch, where the state also goes to stop. The existing rule stays as it is: in an edge zone with no room left, the previous state is kept. The depth is still updated there, and whenever the kept state is a direction, ScrollWithBasket uses that depth for the step.

ScrollWithBasket works out the step as Mathf.Lerp(minScrollStep, maxScrollStep, edgeDepth), raised to at least 0 so that a negative inspector value cannot reverse the direction. The fixed 0.02 was small enough that overshooting hardly mattered. A larger step does matter. Going right from 0.95 with a step of 0.08 would set 1.03. Going left from 0.03 would set -0.05. A ScrollRect with elastic movement would then show the content bouncing past its end. So the left move becomes Mathf.Max(0, position minus step) and the right move becomes Mathf.Min(0.96, position plus step). The existing snap-and-stop checks at 0.01 and 0.96 stay in front of those moves, so the stop behaviour is the same.

The clamp changes one small detail even with the defaults. Today, going right, 0.95 becomes 0.97 for one fixed step and is then set back to 0.96. With the clamp it becomes 0.96 straight away and stops on the next step. The view no longer pokes out by 0.01 for a frame. I think that is the right outcome, and the doc comment on ScrollWithBasket describes the old sequence word for word, so I rewrite it. Going left with the default step the sequence does not change: 0.03 becomes max(0, 0.01), which is 0.01, and the next step finds it at or below 0.01, snaps to 0 and stops.

For the thresholds I move the computation from Start into an UpdateEdgeZones method. Start calls it, and so does OnBeginDrag. Every drag then picks up the current Screen.width and any edgeZoneFraction changed in the inspector during play. I considered computing the thresholds on every OnDrag call. Doing it once per drag is enough, though, and a screen-size change in the middle of a drag is not worth handling. The clamp to 0..0.5 is repeated in code because the Range attribute only limits the inspector and a script could still set any value. The explanatory comment with the 1080-pixel example moves onto the new method, reworded to say it describes the default fraction.

I considered changing FixedUpdate to scale the step by Time.fixedDeltaTime. That would change every existing speed and is a separate question, so the step stays per fixed step as documented. Another option is a single speed multiplier instead of a minimum and a maximum. That would make scrolling faster or slower, but not ramping, and the ramp is what allows fine control near the zone border together with fast travel at the edge.

OnEndDrag and OnApplicationPause already put scrollState back to stop. I also reset edgeDepth to 0 in both, so a stale depth from an interrupted drag never feeds the next drag's first step. OnDrag sets the depth before any scrolling starts anyway, so this only keeps things tidy. The header comment at the top of the file describes FixedUpdate as applying the direction one step at a time, and I extend it to say that the zone and the step size are configurable.

Two examples on a 1080-pixel screen with the default fraction, so minXForLeftScroll is 54. Suppose the pointer is at x 27 while dragging left, and the scroll position is 0.5. Today the view moves to 0.48. With minScrollStep 0.02 and maxScrollStep 0.06 the depth is 27 / 54 = 0.5, so the step is 0.04 and the view moves to 0.46. At x 0 the depth is 1 and the step is 0.06. With the defaults, both cases move by 0.02, exactly as today. On the right, at x 1080 with position 0.93 and a maximum step of 0.06, the unclamped result would be 0.99. The clamp gives 0.96, and the next step stops there.

A test should pin down several things. With the defaults, a run of fixed steps from 0.5 to the left ends at 0 and reaches the same positions as today. Going right the run ends at 0.96 and never goes above it. With a ramp configured, the step at the zone border equals minScrollStep and the step at or past the screen edge equals maxScrollStep. Starting a new drag after changing edgeZoneFraction moves the thresholds. An edgeZoneFraction of 0 produces no NaN and no division by zero.

@@ -3,7 +3,9 @@
  * ScrollRect while the pointer is near either edge. OnBeginDrag stores the dragged object in a
  * static field, stops the basket from blocking raycasts and raises GameManager's dragging flag.
  * OnDrag moves the basket with the pointer and picks a scroll direction, and FixedUpdate applies
- * that direction one step at a time. OnEndDrag and OnApplicationPause undo all of this and snap
+ * that direction one step at a time. The edge zone width and the step size are set in the
+ * inspector; the step can grow as the pointer goes deeper into the zone, between minScrollStep
+ * and maxScrollStep. OnEndDrag and OnApplicationPause undo all of this and snap
  * the basket back to basketRealPos.
  */
 using UnityEngine;
@@ -27,6 +29,24 @@
     float maxXForRightScroll;
     public Vector3 basketRealPos;
 
+    /// <summary>
+    /// Width of each edge zone as a fraction of the screen width. Read again at the start of every
+    /// drag, so a new value or a new screen size applies to the next drag.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float edgeZoneFraction = 0.05f;
+    /// <summary>
+    /// Scroll step per fixed step when the pointer has just entered an edge zone.
+    /// </summary>
+    public float minScrollStep = 0.02f;
+    /// <summary>
+    /// Scroll step per fixed step when the pointer is at the screen edge or beyond it. Equal to
+    /// minScrollStep by default, which keeps the speed constant.
+    /// </summary>
+    public float maxScrollStep = 0.02f;
+    // 0 at the inner border of the active edge zone, 1 at the screen edge.
+    private float edgeDepth;
+
     private enum ScrollState
     {
         stop,
@@ -42,9 +62,16 @@
     void Start()
     {
         mainScrollRect = UIManager._instance.mainScrollRect;
-        // The edge zones are 5% of the screen width, so on a 1080-pixel screen left scrolling
-        // starts below x 54 and right scrolling starts above x 1026.
-        minXForLeftScroll = 0.05f * Screen.width;
+        UpdateEdgeZones();
+    }
+
+    /// <summary>
+    /// With the default edgeZoneFraction the edge zones are 5% of the screen width, so on a
+    /// 1080-pixel screen left scrolling starts below x 54 and right scrolling starts above x 1026.
+    /// </summary>
+    private void UpdateEdgeZones()
+    {
+        minXForLeftScroll = Mathf.Clamp(edgeZoneFraction, 0f, 0.5f) * Screen.width;
         maxXForRightScroll = ( Screen.width) - (minXForLeftScroll);
     }
     private void OnEnable()
@@ -56,6 +83,7 @@
     {
         itemBeingDragged = gameObject;
         currentPlacedPosition = transform.position;
+        UpdateEdgeZones();
         // With raycast blocking off, drop targets under the dragged basket receive pointer events;
         // FixedUpdate and OnEndDrag turn blocking back on.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -72,6 +100,7 @@
 
         if (position.x < minXForLeftScroll)
         {
+            edgeDepth = EdgeDepth(minXForLeftScroll - position.x);
             // Scrolling starts only if there is room left to move, above 0.01 on the left or below
             // 0.95 on the right; otherwise the previous state is kept.
             if (mainScrollRect.horizontalNormalizedPosition > 0.01f)
@@ -81,6 +110,7 @@
         }
         else if (position.x > maxXForRightScroll)
         {
+            edgeDepth = EdgeDepth(position.x - maxXForRightScroll);
             if (mainScrollRect.horizontalNormalizedPosition < 0.95f)
             {
                 scrollState = ScrollState.right;
@@ -88,9 +118,23 @@
         }
         else
         {
+            edgeDepth = 0f;
             scrollState = ScrollState.stop;
         }
 
+    }
+
+    /// <summary>
+    /// Both edge zones are minXForLeftScroll pixels wide. Returns how far into a zone the pointer
+    /// is, from 0 at its inner border to 1 at the screen edge or beyond.
+    /// </summary>
+    private float EdgeDepth(float distanceIntoZone)
+    {
+        if (minXForLeftScroll <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(distanceIntoZone / minXForLeftScroll);
     }
 
     private void FixedUpdate()
@@ -105,9 +149,10 @@
     }
 
     /// <summary>
-    /// Moves 0.02 per fixed step. Going left, 0.03 becomes 0.01 and the next step snaps to 0 and
-    /// stops. Going right, 0.95 becomes 0.97 and is then set back to 0.96. Nothing scrolls while
-    /// the tutorial is on.
+    /// Moves between minScrollStep and maxScrollStep per fixed step, further the deeper the
+    /// pointer is in the edge zone. No step goes below 0 or above 0.96. With the default 0.02,
+    /// going left 0.03 becomes 0.01 and the next step snaps to 0 and stops; going right, 0.95
+    /// becomes 0.96 and the next step stops there. Nothing scrolls while the tutorial is on.
     /// </summary>
     private void ScrollWithBasket()
     {
@@ -115,6 +160,7 @@
         {
             return;
         }
+        float step = Mathf.Max(0f, Mathf.Lerp(minScrollStep, maxScrollStep, edgeDepth));
         if (scrollState == ScrollState.left)
         {
             if (mainScrollRect.horizontalNormalizedPosition <= 0.01)
@@ -123,7 +169,7 @@
                 mainScrollRect.horizontalNormalizedPosition = 0;
                 return;
             }
-            mainScrollRect.horizontalNormalizedPosition -= 0.02f;
+            mainScrollRect.horizontalNormalizedPosition = Mathf.Max(0f, mainScrollRect.horizontalNormalizedPosition - step);
         }
         if (scrollState == ScrollState.right)
         {
@@ -133,13 +179,14 @@
                 mainScrollRect.horizontalNormalizedPosition = 0.96f;
                 return;
             }
-            mainScrollRect.horizontalNormalizedPosition += 0.02f;
+            mainScrollRect.horizontalNormalizedPosition = Mathf.Min(0.96f, mainScrollRect.horizontalNormalizedPosition + step);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         scrollState = ScrollState.stop;
+        edgeDepth = 0f;
         itemBeingDragged = null;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
        transform.position = basketRealPos;
@@ -149,6 +196,7 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         scrollState = ScrollState.stop;
+        edgeDepth = 0f;
         itemBeingDragged = null;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         transform.position = basketRealPos;
